The search box opens pre-filled with "enter artist, album or song name" as ordinary text. If the user clicks Search or presses Enter without typing, that sentence is sent to the library search as though it were a real query. The user also has to delete it by hand before typing. A box holding only spaces is searched too. The box should show a grey hint that the first keystroke replaces and that comes back when the box is left empty. Neither the hint nor blank input should ever be searched; both should get the existing "no search text" message.

Right now the hint in the search box is nothing more than the text box's initial Text. picSearch_Click checks only `this.txtSearchText.Text.Length > 0`, and its own comment admits that the default prompt text is searched when it is still in the box. An untouched box therefore leads to `TrackSearch("enter artist, album or song name")`, and the grid fills with whatever that matches, most likely nothing. Pressing Enter goes down the same path, because txtSearchText_KeyDown calls picSearch_Click directly.

The same length check lets whitespace through. A box holding "   " passes `Length > 0` and is sent as a search. A box holding "  beatles " is sent with its padding, so how well it matches depends on how TrackSearch treats the spaces.

What I want is a proper cue: a grey hint while the box holds no input, replaced by the user's first keystroke, restored when the box loses focus with nothing meaningful in it, and never passed to TrackSearch. The hint is a fixed sentence, so I keep it in one private constant. ShowSearchPrompt is then the only code besides the designer's Text line that writes it, and nothing has to compare Text against a duplicated literal. I leave the designer-generated Text line alone. InitControls calls ShowSearchPrompt once, which rewrites the same sentence and applies the grey colour.

The main decision is how to tell that the hint is showing. I could compare Text with the constant, but then a user who types exactly that sentence would have it ignored. Instead I keep a bool that is true only while the box holds the hint. Programmatic writes and user edits both raise TextChanged, so ShowSearchPrompt sets a second guard flag around its own Text assignment. With that guard, the TextChanged handler can treat every other change as user input: it clears the flag and sets the colour back to SystemColors.WindowText. The text box has no ForeColor in the designer code, so that is the colour it shows today.

I considered clearing the hint when the box gains focus, which is the usual quick approach, and rejected it. txtSearchText has TabIndex 0, so it is probably the active control when the form opens. Clearing on focus would wipe the hint before the user ever saw it. Selecting the hint on focus instead keeps it visible, and the first typed character replaces the selection. A mouse click puts the caret inside the text and drops the selection, so a MouseUp handler selects all again while the hint is showing. The hint then cannot be edited piece by piece with the mouse.

I also looked at intercepting KeyPress to clear the text before the first character lands. That misses paste, cut and Delete through the context menu. Relying on TextChanged covers every way the text can change, because each one raises the event.

For Leave, I restore the hint whenever `Text.Trim().Length == 0`. A user who deletes everything, or leaves only spaces, gets the grey hint back. If the hint is already showing, its Text is the full sentence, which is not empty, so Leave does nothing.

In picSearch_Click, the query becomes a local string. It is empty while the hint shows; otherwise it is the trimmed box text. The existing branch then tests that string's length and passes it to TrackSearch. The wait cursor, the main-library getter, the m_useMainLibrary flag, the rebinding of dgResults and the reset of the three sort-direction flags all stay as they are inside that branch. The else branch keeps the same MessageBox text and the same Focus call. Because the Enter key path calls picSearch_Click, Enter inherits all of this with no change to txtSearchText_KeyDown, and its comment about sharing the empty-text message stays accurate.

There is one focus detail in the else branch. When Enter is pressed in the box, the box already has focus. After the message box closes, focus probably returns to the same active control without raising Enter again, so the hint would sit there unselected. Calling SelectAll after Focus while the hint is showing means the next keystroke still replaces it. A whitespace-only box is left as it is, with the caret where the user put it.

Here are two concrete inputs. With the box untouched, the current code calls `TrackSearch("enter artist, album or song name")` and rebinds the grid. The new code sees the hint flag set, uses an empty query, shows "No search text has been entered." and leaves m_resultTracks and the grid untouched. With "  beatles " typed, the current code searches "  beatles " and the new code searches "beatles". With "   " the current code searches three spaces and the new code shows the message.

Other edge cases: the user selects the hint and presses Delete. The text becomes "", TextChanged clears the flag and the colour turns normal, and the box stays empty until Leave brings the hint back. A user who deliberately types the hint sentence gets it searched, because the flag is cleared by their input. A real search leaves the box exactly as it was, so the query remains visible beside its results.

Only private members are added, and no public field or method signature changes. FormClosed, the DPI fields, DisableControls and EnableControls are untouched, and the grid, sorting and play paths are independent of the text box. The one behaviour callers could notice is in TrackSearch's input: it is now trimmed and is never the hint sentence.

A test should pin down several behaviours. After construction the flag is set and ForeColor is grey. Setting Text as a user would clears the flag and restores WindowText. Setting Text to "" and moving focus away restores the hint. Invoking the search with the hint or with "   " must not call TrackSearch and must leave DataSource unchanged. " rock " must reach TrackSearch as "rock". Re-showing the hint programmatically must not be taken as user input, which means the flag is true once ShowSearchPrompt returns.

@@ -54,6 +54,19 @@
 		private bool m_lastAlbumSortAsc = true;
 		private bool m_lastNameSortAsc = true;
 		private bool m_useMainLibrary = false;
+		/// <summary>
+		/// Hint shown in the empty search box; it is never sent to TrackSearch.
+		/// </summary>
+		private const string SEARCH_PROMPT = "enter artist, album or song name";
+		/// <summary>
+		/// True while the search box holds the grey hint rather than text the user entered.
+		/// </summary>
+		private bool m_searchPromptShown = false;
+		/// <summary>
+		/// Set while ShowSearchPrompt writes the hint, so txtSearchText_TextChanged does not take
+		/// that write as user input.
+		/// </summary>
+		private bool m_settingSearchPrompt = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Drawing.Bitmap bmBackground;
@@ -111,6 +124,20 @@
 		{
 			picPlay.ForeColor = Color.FromArgb(50,50,50);
 			picPlay.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts the grey hint into the search box and selects it, so the first key typed
+		/// replaces it.
+		/// </summary>
+		private void ShowSearchPrompt()
+		{
+			m_settingSearchPrompt = true;
+			this.txtSearchText.Text = SEARCH_PROMPT;
+			m_settingSearchPrompt = false;
+			this.txtSearchText.ForeColor = Color.FromArgb(150,150,150);
+			this.txtSearchText.SelectAll();
+			m_searchPromptShown = true;
 		}
 
 		/// <summary>
@@ -226,6 +253,14 @@
 			this.dgResults.TableStyles.Add(dgTableStyle);
 			// 392 minus the grid's right edge (8 + 376) gives a right margin of 8.
 			m_dgResultsRight = this.Width - this.dgResults.Right;
+
+			// The search box starts out showing the grey hint; these handlers hide it as soon as
+			// the user types and bring it back when the box is left empty.
+			this.txtSearchText.Enter += new System.EventHandler(this.txtSearchText_Enter);
+			this.txtSearchText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtSearchText_MouseUp);
+			this.txtSearchText.Leave += new System.EventHandler(this.txtSearchText_Leave);
+			this.txtSearchText.TextChanged += new System.EventHandler(this.txtSearchText_TextChanged);
+			ShowSearchPrompt();
 
 			// the background, before the first paint
 			frmSearch_Resize(this, EventArgs.Empty);
@@ -336,11 +371,13 @@
 
 		private void picSearch_Click()
 		{
-			// Any non-empty text is searched, including the default prompt text still in the box.
-			if (this.txtSearchText.Text.Length > 0)
+			// The grey hint and text made only of spaces count as no search text; anything else
+			// is searched without its leading and trailing spaces.
+			string searchText = m_searchPromptShown ? string.Empty : this.txtSearchText.Text.Trim();
+			if (searchText.Length > 0)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				m_resultTracks = m_mainForm.playerControl.TrackSearch(this.txtSearchText.Text);
+				m_resultTracks = m_mainForm.playerControl.TrackSearch(searchText);
 				// a quick getter so that we know that our Library has been set to the main library
 				m_mainForm.playerControl.Library.GetMusicPlaylistId();
 				m_useMainLibrary = true;
@@ -359,6 +396,10 @@
 			{
 				MessageBox.Show("No search text has been entered.", "SelteZo");
 				this.txtSearchText.Focus();
+				// Focus may not raise Enter again when the box already had it, so select the hint
+				// here for the next keystroke to replace.
+				if (m_searchPromptShown)
+					this.txtSearchText.SelectAll();
 			}
 
 		}
@@ -409,6 +450,38 @@
 				// Enter goes through the same path as the Search button, including the empty-text
 				// message.
 				this.picSearch_Click();
+			}
+		}
+
+		private void txtSearchText_Enter(object sender, System.EventArgs e)
+		{
+			// Selecting the hint means the first key typed replaces it instead of being appended.
+			if (m_searchPromptShown)
+				this.txtSearchText.SelectAll();
+		}
+
+		private void txtSearchText_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A click would otherwise drop the caret inside the hint text.
+			if (m_searchPromptShown)
+				this.txtSearchText.SelectAll();
+		}
+
+		private void txtSearchText_Leave(object sender, System.EventArgs e)
+		{
+			// A box left empty, or holding only spaces, shows the hint again.
+			if (this.txtSearchText.Text.Trim().Length == 0)
+				ShowSearchPrompt();
+		}
+
+		private void txtSearchText_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any change not made by ShowSearchPrompt is the user's own text, which is shown in
+			// the normal colour.
+			if (!m_settingSearchPrompt && m_searchPromptShown)
+			{
+				m_searchPromptShown = false;
+				this.txtSearchText.ForeColor = SystemColors.WindowText;
 			}
 		}
 
